The four wholesale platform request methods each repeat the same client construction, so any change to the connection settings or login identity has to be made identically four times. State that setup once, with every request still using the current user and behaving as today.

CreateItemRelation, GetShopList, ItemGetData and SaveShop each construct a DefaultClient from the same five values: the URL, key and secret from SSFXAppInfo, and UserName and Sequence from CurrentLoginUser. Only the request and response types differ. The comment explaining why the user is read on every call sits in CreateItemRelation alone, although it holds for all four. If one copy were altered and another missed, two requests from the same session could go out with different credentials or a different identity.

I want one private static CreateClient method that holds the constructor call, with that comment beside it. Each request method then asks it for a client and calls Execute as before. A shared client field would also remove the repetition, but it would fix the user name and sequence at the moment it was filled, which is exactly what the comment rules out. A generic wrapper around Execute would need type constraints that depend on the SDK's own signatures, and it would save only one more line per method. Keeping the local client variable also leaves the remark in SaveShop about a local, dropped client accurate.

The case to protect is a change of login. Suppose UserName is "anna" with Sequence "1" when GetShopList runs, and "ben" with "2" when SaveShop runs. Under the present lines the first client receives "anna" and "1", and the second "ben" and "2". With the helper the result is the same, because each call evaluates the five arguments again, in the same order, and returns a new object.

The public signatures stay as they are, so the container registration of APISSFXService as IAPISSFXService needs nothing. A test should pin down that two calls with a user change between them carry different identities. That probably needs a stub endpoint, since the client is constructed inside the service.

@@ -29,12 +29,20 @@
         /// <returns></returns>
         public SSFXSDK.Response.SSFXItem.CreateItemRelationResponse CreateItemRelation(SSFXSDK.Request.SSFXItem.CreateItemRelationRequest request)
         {
+            var client = CreateClient();
+            return client.Execute(request);
+        }
+
+        /// <summary>
+        /// 创建批发平台客户端
+        /// </summary>
+        private static SSFXSDK.DefaultClient CreateClient()
+        {
             // The user name and sequence are read from CurrentLoginUser on every call. A change of
             // logged-in user therefore applies to the next request without rebuilding this
             // service.
-            var client = new SSFXSDK.DefaultClient(SSFXAppInfo.SSFX_REST_URL, SSFXAppInfo.SSFXAppKey, SSFXAppInfo.SSFXAppSecret,
+            return new SSFXSDK.DefaultClient(SSFXAppInfo.SSFX_REST_URL, SSFXAppInfo.SSFXAppKey, SSFXAppInfo.SSFXAppSecret,
                 CurrentLoginUser.UserName, CurrentLoginUser.Sequence);
-            return client.Execute(request);
         }
 
         /// <summary>
@@ -44,8 +52,7 @@
         /// <returns></returns>
         public SSFXSDK.Response.SSFXItem.GetShopListResponse GetShopList(SSFXSDK.Request.SSFXItem.GetShopListRequest request)
         {
-            var client = new SSFXSDK.DefaultClient(SSFXAppInfo.SSFX_REST_URL, SSFXAppInfo.SSFXAppKey, SSFXAppInfo.SSFXAppSecret,
-                CurrentLoginUser.UserName, CurrentLoginUser.Sequence);
+            var client = CreateClient();
             return client.Execute(request);
         }
 
@@ -56,8 +63,7 @@
         /// <returns></returns>
         public SSFXSDK.Response.SSFXItem.ItemGetDataResponse ItemGetData(SSFXSDK.Request.SSFXItem.ItemGetDataRequest request)
         {
-            var client = new SSFXSDK.DefaultClient(SSFXAppInfo.SSFX_REST_URL, SSFXAppInfo.SSFXAppKey, SSFXAppInfo.SSFXAppSecret,
-                CurrentLoginUser.UserName, CurrentLoginUser.Sequence);
+            var client = CreateClient();
             return client.Execute(request);
         }
 
@@ -70,8 +76,7 @@
         {
             // As in the other methods, the client is local and dropped after the call. Nothing
             // here checks the response, so callers must inspect the returned object for errors.
-            var client = new SSFXSDK.DefaultClient(SSFXAppInfo.SSFX_REST_URL, SSFXAppInfo.SSFXAppKey, SSFXAppInfo.SSFXAppSecret,
-                CurrentLoginUser.UserName, CurrentLoginUser.Sequence);
+            var client = CreateClient();
             return client.Execute(request);
         }
     }
